CreateCrdDistTable builds the three-character, case-insensitive grouping key in two places, once for the new name and again inline for each existing name, and finds the insert point with a hand-written index loop. Consolidate this so both sides share one rule. Sorted insertion must place tables exactly where it does today.

When isSorted is true, CreateCrdDistTable builds keystring from CrdDistName with Substring(0, System.Math.Min(3, ...)).ToUpperInvariant(). It then loops over _crdDistTable and rebuilds the same expression inline for each existingName. Each match overwrites insertIndex, so the loop ends on the last table of the prefix group. If it finds none, insertIndex keeps its starting value of -1. The weak spot is that the prefix rule is written twice. A later change to one copy, such as a different length or a different casing, would quietly break the grouping, because the new name and the existing names would no longer produce comparable keys.

I will move the rule into a small private static helper and call it for both sides. I will also replace the loop with List<T>.FindLastIndex. That call returns what the loop returns: it searches backward from the end, returns the last index whose predicate matches, and returns -1 when nothing matches. So the existing `insertIndex >= 0` test and the Insert(insertIndex + 1, ...) call stay as they are. I considered keeping the loop and only calling the helper from it, but FindLastIndex states "last member of the group" directly and removes the hand-kept index.

Not all edge cases behave the same. A name shorter than three characters still gives its whole upper-cased text as the key. A null CrdDistName passed in still throws when Length is read, as it does now, but one held by an existing table before the last match is no longer read and no longer throws. A null entry in the list still throws when its CrdDistName is read, but only if it lies after the last match. The comments around the search describe the loop, so they need rewording to describe the shared rule and FindLastIndex.

Take existing names ABC1, XYZ1 and abc2 with the new name Abc9. Both the current code and the new code compute the key ABC, find the last match at index 2, and insert at index 3. A test creates CRDA and then CR with isSorted true. CR gives the key CR and CRDA gives CRD, so nothing matches and CR is appended, giving CRDA, CR under both versions. A useful test would also pin the mixed-case prefix case above.

@@ -570,21 +570,13 @@
                     _crdDistTable.Add(retVal);
                 else
                 {
-                    // A name shorter than three characters is compared whole, and so is every
-                    // shorter existing table name compared below.
-                    string keystring = CrdDistName.Substring(0, System.Math.Min(3, CrdDistName.Length)).ToUpperInvariant();
-
-                    int insertIndex = -1;
-                    // The loop runs to the end instead of stopping at the first match, so
-                    // insertIndex ends on the last member of the prefix group.
-                    for (int i = 0; i < _crdDistTable.Count(); i++)
-                    {
-                        string existingName = _crdDistTable.ElementAt(i).CrdDistName;
-                        if (existingName.Substring(0, System.Math.Min(3, existingName.Length)).ToUpperInvariant() == keystring)
-                        {
-                            insertIndex = i;
-                        }
-                    }
+                    // The new name and every existing name go through the same prefix rule, so
+                    // the two sides of the comparison cannot drift apart.
+                    string keystring = CrdDistPrefixKey(CrdDistName);
+
+                    // FindLastIndex searches the whole list, so insertIndex ends on the last
+                    // member of the prefix group, or is -1 when there is none.
+                    int insertIndex = _crdDistTable.FindLastIndex(x => CrdDistPrefixKey(x.CrdDistName) == keystring);
 
                     if (insertIndex >= 0)
                     {
@@ -597,6 +589,15 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the grouping key used by CreateCrdDistTable: the first three characters of
+        /// name, or the whole name when it is shorter, upper-cased invariantly.
+        /// </summary>
+        private static string CrdDistPrefixKey(string name)
+        {
+            return name.Substring(0, System.Math.Min(3, name.Length)).ToUpperInvariant();
         }
 
         /// <summary>
